The hero selection tab keeps refreshing its hero list and team bonus while its dialog is hidden, and then rebuilds the list again when the dialog comes back. That work is never seen. The tab also does not move to the active hero if that hero changed in the meantime, so the player can return to a list scrolled somewhere else. While hidden, the tab should leave the list and bonus alone. On return it should show the latest state once and bring a changed active hero into view. Behaviour while visible should stay as it is.

The controller reacts to two signals. `OnHeroesUpdated` calls `UpdateList` on the hero list, and `OnUserUpdated` reads the heroes from the game state, passes them to `SetHeroes` and sets the team bonus from the profile it receives. Neither handler asks whether the dialog is on screen. `OnDialogBecomesVisible` calls `UpdateList` unconditionally, and `OnDialogBecomesInvisible` is empty, with a comment saying that becoming invisible needs no work. So the controller is told about visibility but uses only half of it.

The consequence is easy to count. Suppose the dialog is hidden and three user updates and one active hero change arrive before it returns. Today that means three `SetHeroes` calls, three `SetTeamBonus` calls and one `UpdateList` while nobody is looking, then another `UpdateList` on return. No scroll happens in that whole sequence. With the new behaviour the hidden phase makes none of those widget calls, and the return makes one `SetHeroes`, one `SetTeamBonus`, one `UpdateList` and one `ScrollToActiveHero(0)`. How expensive each list call is I can only guess, but rebuilding rows is probably the costly part of this tab.

The scroll is the part a player notices. The header says registration scrolls to the active hero, yet `OnDialogBecomesVisible` only updates the list. If the active hero changes while the dialog is hidden, the list is rebuilt with the right data, but nothing asks it to show that hero. I want the same positioning the tab has at registration, but only when the active hero really was announced as changed during the hidden phase. Scrolling on every return would throw away the position of a player who only looked at a spell tree and came back.

I considered unsubscribing in `OnDialogBecomesInvisible` and subscribing again on return. That stops the hidden work too, but it loses the information I need: the controller would no longer know whether the active hero changed, and it would have no profile from the last user update for the team bonus. It would also spread listener bookkeeping over two lifecycles, while the unregister comment already warns that the references must match. Keeping the listeners attached and remembering what arrived is simpler.

The state is small: whether the dialog is visible, the latest user profile still waiting, and whether a scroll is due. A later profile simply replaces an earlier one, because each update describes the whole user and intermediate states were never going to be seen. For the active hero I do not need to store a hero at all. `ActiveHeroChangedSignal` is handled without an argument, and `ScrollToActiveHero` presumably finds the hero itself, so a boolean is enough. The list update for that signal needs no memory either, since becoming visible rebuilds the list in any case.

Order matters on return. The waiting profile goes first, because showing it also sets the heroes. Then comes the unconditional `UpdateList`, which I keep even when nothing is waiting: it is today's behaviour, and the list may depend on state that neither of these signals announces. The scroll comes last so that it acts on the rebuilt list, the same reasoning that puts the initial fill ahead of the scroll during registration. I move the body that fills the widget into its own method, `ShowUser`, so that the signal handler and the return path share it. The heroes still come from the game state's current user and the bonus from the profile, so that distinction survives the delay.

The starting value needs care. I do not know whether the visibility callback always arrives before, after or at all around registration. If the controller assumed it was hidden, a missing callback would leave the tab blank. So registration marks the dialog as visible before it calls `OnUserUpdated` directly, which means the initial fill goes straight through and signals are shown at once until the first `OnDialogBecomesInvisible`. That errs on the side of what happens now. Whether that callback also fires when the player only switches to another tab still has to be checked; if it does not, those updates stay immediate, as today.

Unregistration has to drop what is waiting. Otherwise a profile or a due scroll from one widget could be applied to the next one the controller is registered with, and the controller would hold on to a user object for no reason. Because only the two handlers can create waiting state, clearing it at unregistration is sufficient, and registration only has to set the visibility.

Besides the one saying that becoming invisible needs no work, two comments become inaccurate and need attention. The one in `OnActivateHero` says the list refreshes only when an `ActiveHeroChangedSignal` arrives, which leaves out the delayed case and the rebuild on return. The header also has to mention that signals are held back while the dialog is hidden. The dispatch itself, and the path for a hero activated while the tab is visible, do not change: the list updates and no extra scroll occurs.

A test should hide the dialog, send several user updates and an active hero change, and check that the list and bonus are untouched. Showing it again should apply only the last profile's bonus, update the list, then scroll once. Hiding and showing with no signals should give one `UpdateList` and no scroll, exactly as now, and a second return should not repeat an earlier scroll. I would also cover unregistering while hidden with updates waiting, then registering again and receiving a signal, which should reach the widget immediately.

@@ -2,7 +2,9 @@
  * Links the hero selection tab's hero list to global game state and dialogs. On registration the
  * controller becomes the list's delegate and subscribes to active-hero and user-update signals. It
  * then fills the list from the current user and scrolls to the active hero. Unregistration clears
- * the delegate and removes both listeners. Callbacks from the list become signal dispatches that
+ * the delegate and removes both listeners. While the dialog is hidden, signals are only remembered.
+ * Their latest state is shown once when the dialog becomes visible again, and the list scrolls to
+ * the active hero if that changed meanwhile. Callbacks from the list become signal dispatches that
  * open the spell tree or skin dialog, or set the local player's character.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -21,16 +23,36 @@
 {
 	public class HeroSelectionTabPanelController : AWidgetController<HeroSelectionTabPanel>, IDialogVisibilityListener, HeroListWidget.IDelegate
 	{
+		// Changes that arrive while the dialog is hidden wait here until it becomes visible again.
+		private bool _isDialogVisible;
+		private User _pendingUser;
+		private bool _isScrollPending;
+
 		public void OnDialogBecomesVisible()
 		{
-			// The list is rebuilt each time the dialog becomes visible. Becoming invisible needs
-			// no work.
+			_isDialogVisible = true;
+
+			if (_pendingUser != null)
+			{
+				var user = _pendingUser;
+				_pendingUser = null;
+				ShowUser(user);
+			}
+
+			// The list is rebuilt each time the dialog becomes visible, even if nothing is pending.
 			Widget.HeroList.UpdateList();
+
+			// Scrolling comes last, so that it acts on the rebuilt list.
+			if (_isScrollPending)
+			{
+				_isScrollPending = false;
+				Widget.HeroList.ScrollToActiveHero(0);
+			}
 		}
 
 		public void OnDialogBecomesInvisible()
 		{
-
+			_isDialogVisible = false;
 		}
 
 		protected override void RegisterAtWidget(HeroSelectionTabPanel widget)
@@ -41,6 +63,10 @@
 
 			GlobalContext.GetSignal<ActiveHeroChangedSignal>().AddListener(OnHeroesUpdated);
 			GlobalContext.GetSignal<UserUpdatedSignal>().AddListener(OnUserUpdated);
+			// A fresh registration counts as visible, so updates are shown at once until the first
+			// OnDialogBecomesInvisible.
+			_isDialogVisible = true;
+
 			// Calling the handler once directly fills the list and team bonus before any signal
 			// fires. It runs before the scroll below, so the scroll acts on a filled list.
 			OnUserUpdated(GlobalContext.GetModel<IGameState>().User);
@@ -51,6 +77,8 @@
 		protected override void UnregisterFromWidget(HeroSelectionTabPanel widget)
 		{
 			widget.HeroList.Delegate = null;
+			_pendingUser = null;
+			_isScrollPending = false;
 
 			// These must be the same method references added in RegisterAtWidget, or the listeners
 			// stay attached.
@@ -60,10 +88,29 @@
 
 		private void OnHeroesUpdated()
 		{
+			if (!_isDialogVisible)
+			{
+				// Becoming visible rebuilds the list anyway, so only the scroll is remembered.
+				_isScrollPending = true;
+				return;
+			}
+
 			Widget.HeroList.UpdateList();
 		}
 
 		private void OnUserUpdated(User playerProfile)
+		{
+			if (!_isDialogVisible)
+			{
+				// Only the latest profile matters, so it replaces one that is still waiting.
+				_pendingUser = playerProfile;
+				return;
+			}
+
+			ShowUser(playerProfile);
+		}
+
+		private void ShowUser(User playerProfile)
 		{
 			// Heroes are read from the game state's current user, while the team bonus uses the
 			// profile passed in.
@@ -86,8 +133,8 @@
 
 		void HeroListWidget.IDelegate.OnActivateHero(Hero hero)
 		{
-			// The list does not change here. It refreshes only when an ActiveHeroChangedSignal
-			// arrives.
+			// The list does not change here. It refreshes when an ActiveHeroChangedSignal arrives,
+			// or on becoming visible again if the dialog is hidden at that moment.
 			GlobalContext.GetSignal<SetLocalPlayerCharacterSignal>().Dispatch(hero);
 		}
 	}
